Choosing a filter on a legacy virtual channel sends a fallback list to the whole device, and reading the filter back gives only what the channel uses now. A caller who asks for the shared ring and gets a fallback filter has no way to see from the virtual channel that the request was not met, or what the request was. Let a caller find out which filter this virtual channel last asked for, and whether the channel is running on a substitute for it. Choosing and reading the filter must otherwise behave as they do today.

The `FilterType` property is asymmetric. Its setter turns the value into a list through `GetFilterPriority` and assigns that list to `audiometer2.FilterPriority`, while its getter reports the filter of the channel itself. The summary already warns that the value read back need not equal the value written. What the class does not offer is a way to act on that warning, because the written value is gone as soon as the setter returns.

This matters because the fallback is silent. A request for `SharedRing` becomes [SharedRing, One, None], so the device may settle on `One` or on `None`. The setter raises nothing in that case, and reasonably so, since a fallback is what the list asks for. But a program that shows or records the filter can then only say what is active, not that it differs from what was chosen.

The missing piece is memory of the request, so I keep it in a field, `requestedFilterType`, and expose it as `RequestedFilterType`. It is nullable because a newly built virtual channel has not asked for anything. Starting it at `None` would be wrong, as `None` is a real request with its own list. Seeding it from the channel's current filter would also present something as a request that nobody made.

I could leave the comparison to callers, but comparing the two values directly gives a wrong answer for `PermanentRing`. That value is never put in a list; it is translated to [One, None]. A channel that reports `One` after such a request has received the first choice the mapping asks for, not a substitute. The translation is private to this class, so the judgement belongs here as well, in `IsFilterSubstituted`.

To decide it, I accept the active filter if it equals either the requested value or the first entry of the request's priority list. The small helper `GetPreferredFilter` takes that first entry from `GetFilterPriority`, so there is no second table of translations that could drift from the first. Accepting the requested value itself covers a channel that does report `PermanentRing` after being asked for it. Whether any channel does so still has to be checked, but calling an exact match a substitute would be wrong in any case.

Two inputs show the difference. If a caller writes `SharedRing` and the channel then reports `One`, today the caller reads `One` and learns nothing more. With the new members, `RequestedFilterType` gives `SharedRing` and `IsFilterSubstituted` gives true, because `One` is neither the request nor the first entry of its list. If the caller writes `PermanentRing` and the channel reports `One`, the caller again reads `One` today. The new members give `PermanentRing` and false, because `One` is the preferred filter for that request.

The priority list belongs to the device, and `Audiometer1Mapped` builds two virtual channels over the same `audiometer2`. The second one can therefore replace the list after the first has made its request. I considered clearing the first channel's request in that case, but the two objects have no link to each other, and the request was still made. So the property means what this virtual channel last asked for, and the substitution check compares that with what its channel uses now. If the other virtual channel selects `None` and this channel follows, a request for `SharedRing` is reported as substituted, which is a true statement about this channel.

The order inside the setter matters. The list is computed and assigned first, and the request is stored afterwards. An unknown value still throws `ArgumentOutOfRangeException` from `GetFilterPriority`, and the previous request survives it. The same holds if the device rejects the assignment. This also means the stored value has always passed through `GetFilterPriority` once, so the later lookup in `GetPreferredFilter` cannot throw for it.

The check reads the channel each time and stores no result, since the active filter can change without any call to this object. If the device applies a new list with a delay, a read immediately after the setter may still see the old filter, and the summary says that the answer holds for the moment of reading. I put both members on the class only. Adding them to `IVirtualChannel` would oblige every other implementation to supply them, and that is a separate decision. Code that holds the channel through the interface will probably need that step or a cast.

A test with fake device and channel objects should pin down the two examples above, `SharedRing` with the channel at `None`, and an exact match that yields false. It should also check that a new object gives null and false, and that a rejected value leaves the earlier request in place. Finally, it should confirm that the lists sent to the device are the same as before, because the new members only observe the filter and must not influence its selection.

@@ -3,7 +3,8 @@
  * adapters: slot 0 for the primary output and slots 1 and 2 for the secondary outputs. Settings
  * are split. Tone switch, level, signal type, extended range, pulse and secondary filter go to the
  * channel. Mute, level mode, frequency and filter choice go to the whole device, so those setters
- * affect both legacy virtual channels at once.
+ * affect both legacy virtual channels at once. The filter this virtual channel asked for is
+ * remembered here, so that a caller can tell a granted request from a fallback.
  */
 using System;
 using ZALNERO.Common.GeneralHardware.Audiometer;
@@ -14,6 +15,10 @@
     {
         private readonly IAudiometer2 audiometer2;
         private readonly IChannel channel;
+
+        // The filter last requested through this virtual channel, or null before the first request.
+        // The other virtual channel can replace the device-wide list without changing this value.
+        private FilterType? requestedFilterType;
 
         public VirtualChannelMapped(IAudiometer2 audiometer2, IChannel channel)
         {
@@ -54,7 +59,9 @@
 
         /// <summary>
         /// The getter reports the channel's own filter, but the setter sends a device-wide priority
-        /// list instead, so the value read back need not equal the value written.
+        /// list instead, so the value read back need not equal the value written. The value written
+        /// is kept in RequestedFilterType, and IsFilterSubstituted tells whether the channel
+        /// uses some other filter in its place.
         /// </summary>
         public FilterType FilterType
         {
@@ -65,6 +72,38 @@
             set
             {
                 audiometer2.FilterPriority = GetFilterPriority(value);
+                // Stored last, so that a rejected value does not replace the previous request.
+                requestedFilterType = value;
+            }
+        }
+
+        /// <summary>
+        /// The filter last requested through this virtual channel, or null if none was requested
+        /// yet. Requests made through the other virtual channel do not show up here.
+        /// </summary>
+        public FilterType? RequestedFilterType
+        {
+            get
+            {
+                return requestedFilterType;
+            }
+        }
+
+        /// <summary>
+        /// True if the channel, at the moment of reading, uses another filter than the one this
+        /// virtual channel requested, whether through a fallback or because the other virtual
+        /// channel changed the device-wide list. False if nothing was requested yet.
+        /// </summary>
+        public bool IsFilterSubstituted
+        {
+            get
+            {
+                if (!requestedFilterType.HasValue)
+                    return false;
+
+                FilterType requested = requestedFilterType.Value;
+                FilterType active = channel.FilterType;
+                return active != requested && active != GetPreferredFilter(requested);
             }
         }
         
@@ -161,6 +200,15 @@
         }
 
         /// <summary>
+        /// Returns the filter that fully satisfies a request, which is the first entry of its
+        /// fallback list. For PermanentRing this is One, so One does not count as a substitute.
+        /// </summary>
+        private static FilterType GetPreferredFilter(FilterType value)
+        {
+            return GetFilterPriority(value)[0];
+        }
+
+        /// <summary>
         /// Turns a requested filter into an ordered fallback list that ends in None. One and
         /// PermanentRing both give [One, None], None gives [None], and SharedRing gives
         /// [SharedRing, One, None]. PermanentRing itself never appears in a list, and any other
